When one of the two helper servers behind the S3 tests fails to come up, the fixture says almost nothing useful: "s3server.py did not start" or "no server on port N", while whatever Python printed is thrown away. A metadata stub that dies at once is still polled to the end, and key files that are missing or half written break the setup with unrelated exceptions. Startup should wait up to a minute until each server is really ready, the S3 port included, stop as soon as a server has exited, and report its exit code or the timeout with its recent output.

The fixture brings up two Python processes, and every test that uses it depends on both. When one of them fails, the useful facts are in what Python printed: a missing module, a traceback, an address already in use. Today both output streams have empty handlers attached, so that text is read and discarded. What remains is an assertion saying "s3server.py did not start", or a TimeoutException saying "no server on port" and a number. Neither tells anyone what to fix.

The waits themselves are uneven. The loop for moto checks m_Moto.HasExited and stops early, which is right. The wait for the metadata stub only knows a port number, so it cannot notice that the process behind it is gone. If ec2metadata.py dies on its first import, WaitPort still goes through 150 refused connects with a 100 ms sleep after each, at least 15 seconds, before it gives up.

The third weakness is what counts as ready. The moto loop ends when user.json exists, not when it has content, and role.json is read straight afterwards with no wait of its own. If moto creates user.json a moment before role.json, the second ReadAllText throws FileNotFoundException. Moto is healthy in that case, and the setup fails only because it looked too early.

A file that exists but is not yet filled is just as awkward. Take an empty user.json. The AccessKeyId marker is 16 characters long and IndexOf returns -1, so Between starts at 15 and the search for the closing quote throws ArgumentOutOfRangeException on an empty string. With the text {"AccessKeyId": "AKIA the marker is at 1, the value starts at 17, no closing quote is found, and Substring is asked for a length of -18. That throws as well, and nothing in the error mentions a server.

I therefore want a single wait that all the startup steps share. It takes the process, a phrase for what is being awaited and a readiness check. It polls the check every 100 ms, throws as soon as the process has exited, and throws a TimeoutException once the time allowed has run out. Both errors carry the recent output. That puts the early exit, the time limit and the message in one place instead of two loops that differ in what they notice.

For the key files, readiness becomes "all three keys can be read". Between returns null when the marker or the closing quote is absent, and ReadKeys treats an IOException as not ready yet, which covers a file that does not exist and one the writer still holds open. With the truncated text above the new result is null, the poll sleeps and tries again, and the next read finds the complete value. With a full user.json and role.json the properties get the same strings as before, since the text between marker and quote is cut out the same way.

This does not prove that role.json is complete to its last brace, only that its AccessKeyId is. A file this small is probably written in one go, so I accept that. Checking the end of the text would build in an assumption about the layout that the fixture does not need. The existing reliance on ": " between key and value stays, and it is still worth a comment.

I also wait for the S3 port itself. The present lines take the existence of user.json as proof that moto is up, yet nothing there shows that the port accepts connections at that moment. The tests build an S3Client and send requests to it, so a listening socket is the condition that matters. The check is a bare TCP connect that is closed again, the same probe the stub already gets, and it sends no request.

For the output I keep one queue in the fixture, with each line prefixed by the script's name and only the last 40 lines retained. A wrapper class per server would be the other obvious shape, but it would mean moving process ownership and cleanup too, and those are not the problem. One queue also shows the order in which the two servers spoke, and the prefix settles who said what. The bound matters because moto probably prints something for each request during the whole run.

The handlers run on other threads than the constructor, so the queue is locked when a line is stored and when the message is built. A null line marks the end of a stream and is skipped. The streams are still read continuously after startup, so the protection against a full pipe is kept.

Two details decide whether the output is really there when it is wanted. After an exit, the last lines may still be on their way, so I call WaitForExit without a timeout, which also waits for the redirected streams to end. That could block if a script left a child holding the pipe; I do not expect either script to do so, but it should be checked. For a server that hangs, Python buffers stdout when it goes to a pipe, so both scripts are started with -u and their prints arrive at once.

The time limit becomes 60 seconds of elapsed time for each wait. That matches the 600 polls of 100 ms that moto has now, and it is more generous than the nominal 15 seconds for the stub. A stub that hangs without exiting is therefore reported later than today. I think that is a fair price, because the common failure is a process that exits, and that is now caught within about one poll.

The exception for a moto failure changes from an xunit assertion to InvalidOperationException on exit or TimeoutException on a hang. The test classes that use the fixture only read its keys and constants, so nothing there depends on the type. One gap stays: FreePort releases its port before the server binds it, so another process can still take it. I leave that alone, but a server that loses the race and exits will now probably show Python's own bind error in the message.

To pin this down I would point the start at a script that prints a line to stderr and exits with code 3. Today the stub case gives "no server on port" after the full polling; afterwards the message should contain "exited with code 3" and the printed line, and arrive promptly. A second check would write role.json a second after user.json and expect a normal start with RoleAccessKey filled in. The existing S3 tests cover the ordinary path, including the role key.

@@ -5,9 +5,11 @@
  * servers. The steps must run in order: moto has to write user.json and role.json first, because
  * the stub is started with role.json's path. Dispose kills both processes and deletes the work
  * folder. The constructor calls Dispose on any failure so that partly started servers do not
- * linger.
+ * linger. A server that exits or never becomes ready fails the constructor with an error that
+ * quotes the last lines the servers printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -30,11 +32,20 @@
     {
         public const string Region = "us-east-1";
         public const string Bucket = "lb4-bucket";
+        /// <summary>Milliseconds that each wait for a starting server may take.</summary>
+        private const int StartTimeout = 60000;
+        /// <summary>Number of output lines kept to explain a failed start.</summary>
+        private const int KeptLines = 40;
         public string AccessKey { get; private set; }
         public string SecretAccessKey { get; private set; }
         public string RoleAccessKey { get; private set; }
         public int S3Port { get; private set; }
         private Process m_Moto, m_MetaData;
+        /// <summary>
+        /// The last lines printed by both servers. It is filled from other threads, so every access
+        /// locks it.
+        /// </summary>
+        private readonly Queue<string> m_Output = new Queue<string>();
         /// <summary>
         /// Each fixture instance gets its own temp folder, named with a GUID.
         /// </summary>
@@ -58,25 +69,17 @@
             S3Port = FreePort();
             // Arguments passed to the script are the port, the bucket name and the quoted work
             // folder where it writes its JSON files.
-            m_Moto = StartServer("python3", Q(Path.Combine(here, "s3server.py")) + " " + S3Port + " " + Bucket + " " + Q(m_Work));
+            m_Moto = StartServer(Path.Combine(here, "s3server.py"), S3Port + " " + Bucket + " " + Q(m_Work));
             string userFile = Path.Combine(m_Work, "user.json"), credFile = Path.Combine(m_Work, "role.json");
-            // Polls every 100 ms for up to 600 tries (60 s), and stops early if the moto process
-            // has exited.
-            for (int i = 0; i < 600 && !File.Exists(userFile) && !m_Moto.HasExited; i++) Thread.Sleep(100);
-            Assert.True(File.Exists(userFile), "s3server.py did not start");
-            string user = File.ReadAllText(userFile);
-            // Between takes the text after the marker up to the next quote. This relies on the
-            // JSON being written with ": " between key and value.
-            AccessKey = Between(user, "\"AccessKeyId\": \"", "\"");
-            SecretAccessKey = Between(user, "\"SecretAccessKey\": \"", "\"");
-            // role.json is read right after user.json, without a wait of its own.
-            RoleAccessKey = Between(File.ReadAllText(credFile), "\"AccessKeyId\": \"", "\"");
+            WaitFor(m_Moto, "s3server.py to write user.json and role.json", () => ReadKeys(userFile, credFile));
+            // The key files alone do not show that S3Client can connect.
+            WaitFor(m_Moto, "s3server.py to listen on port " + S3Port, () => IsListening(S3Port));
 
             int metaPort = FreePort();
-            m_MetaData = StartServer("python3", Q(Path.Combine(root, "stubs", "ec2metadata", "ec2metadata.py")) + " " + metaPort + " lb4-role " + Q(credFile));
+            m_MetaData = StartServer(Path.Combine(root, "stubs", "ec2metadata", "ec2metadata.py"), metaPort + " lb4-role " + Q(credFile));
             // Waits until the stub accepts TCP connections before the INI file points clients at
             // it.
-            WaitPort(metaPort);
+            WaitFor(m_MetaData, "ec2metadata.py to listen on port " + metaPort, () => IsListening(metaPort));
 
             var ini = new INIFile(AWSEnvironments.BRGEnvironments.INIFileFolderPath, "AWSEnvironments.ini", false, false);
             // Endpoint CSV: name, region, a flag, then host:port. The fourth field is where
@@ -96,10 +99,32 @@
         /// </summary>
         private static string Here([CallerFilePath] string inPath = "") { return Path.GetDirectoryName(inPath); }
         private static string Q(string inPath) { return "\"" + inPath + "\""; }
+
+        /// <summary>
+        /// Reads the keys that moto wrote. False while a file is missing, still held by its writer or
+        /// not yet filled. This relies on the JSON being written with ": " between key and value.
+        /// </summary>
+        private bool ReadKeys(string inUserFile, string inRoleFile)
+        {
+            try
+            {
+                string user = File.ReadAllText(inUserFile), role = File.ReadAllText(inRoleFile);
+                AccessKey = Between(user, "\"AccessKeyId\": \"", "\"");
+                SecretAccessKey = Between(user, "\"SecretAccessKey\": \"", "\"");
+                RoleAccessKey = Between(role, "\"AccessKeyId\": \"", "\"");
+                return AccessKey != null && SecretAccessKey != null && RoleAccessKey != null;
+            }
+            catch (IOException) { return false; }
+        }
+
+        /// <summary>The text after inStart up to the next inEnd, or null if either is absent.</summary>
         private static string Between(string inText, string inStart, string inEnd)
         {
-            int i = inText.IndexOf(inStart) + inStart.Length;
-            return inText.Substring(i, inText.IndexOf(inEnd, i) - i);
+            int i = inText.IndexOf(inStart);
+            if (i < 0) return null;
+            i += inStart.Length;
+            int end = inText.IndexOf(inEnd, i);
+            return end < 0 ? null : inText.Substring(i, end - i);
         }
 
         private static Process Start(string inFile, string inArguments)
@@ -109,14 +134,14 @@
             return Process.Start(info);
         }
 
-        /// <summary>A server: its output is read and dropped so its pipes never fill.</summary>
-        private static Process StartServer(string inFile, string inArguments)
-        {
-            Process p = Start(inFile, inArguments);
-            // Empty handlers together with Begin*ReadLine keep reading and discarding output, so a
-            // full pipe cannot block the server.
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+        /// <summary>A python3 server script: its output is always read so its pipes never fill.</summary>
+        private Process StartServer(string inScript, string inArguments)
+        {
+            string name = Path.GetFileName(inScript);
+            // -u makes python pass on each line at once, so a server that hangs can be explained too.
+            Process p = Start("python3", "-u " + Q(inScript) + " " + inArguments);
+            p.OutputDataReceived += (s, e) => KeepOutput(name, e.Data);
+            p.ErrorDataReceived += (s, e) => KeepOutput(name, e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
@@ -135,16 +160,49 @@
             return port;
         }
 
-        private static void WaitPort(int inPort)
-        {
-            for (int i = 0; i < 150; i++)
-            {
-                // A successful connect means the server is listening. A refused connect is retried
-                // every 100 ms, up to 150 times (15 s).
-                try { using (new TcpClient("127.0.0.1", inPort)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new TimeoutException("no server on port " + inPort);
+        /// <summary>A successful connect means the server is listening.</summary>
+        private static bool IsListening(int inPort)
+        {
+            try { using (new TcpClient("127.0.0.1", inPort)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Polls inReady every 100 ms. Throws as soon as the server has exited, or when StartTimeout
+        /// has passed, with the servers' last output in the message.
+        /// </summary>
+        private void WaitFor(Process inServer, string inWhat, Func<bool> inReady)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!inReady())
+            {
+                if (inServer.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the end of the redirected output.
+                    inServer.WaitForExit();
+                    throw new InvalidOperationException("waited for " + inWhat + ", but it exited with code " + inServer.ExitCode + LastOutput());
+                }
+                if (watch.ElapsedMilliseconds >= StartTimeout)
+                    throw new TimeoutException("waited " + StartTimeout + " ms for " + inWhat + LastOutput());
+                Thread.Sleep(100);
+            }
+        }
+
+        private void KeepOutput(string inName, string inLine)
+        {
+            // A null line marks the end of a stream.
+            if (inLine == null) return;
+            lock (m_Output)
+            {
+                m_Output.Enqueue(inName + ": " + inLine);
+                if (m_Output.Count > KeptLines) m_Output.Dequeue();
+            }
+        }
+
+        private string LastOutput()
+        {
+            lock (m_Output)
+                return Environment.NewLine + (m_Output.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, m_Output));
         }
 
         public void Dispose()
